SlopePlot always draws its left edge 30 dB below the current gain, whatever slope the control is meant to show. A page that wants a gentler or steeper ramp has no way to ask for one. Let each plot choose its own drop in decibels through a TotalDbChange property that can be set in markup, bound or styled. A plot that is already laid out should redraw when the value changes. Negative, NaN and infinite drops should be refused. Plots that don't set it must look exactly as they do today.

The height of the ramp comes from one private static value, `s_totalDbChange`, fixed at 30. `UpdateLine` maps the current gain to `pixelValue` for the right edge, then subtracts 30 dB worth of pixels to get `controlPixelPoint` for the left edge. Because the number is private, static and readonly, no plot can differ from another, and neither a page nor a subclass can influence it. The arithmetic itself is general already; only the source of the number is rigid.

The example in the comment shows what this means. With height 114, minimum 0, range 60 and value 30, `pixelValue` is 59 and `controlPixelPoint` is 9, since 30 dB takes half of the 100 usable pixels. If a page wants a 12 dB ramp, it still gets 9 under the present lines. With the drop configurable and set to 12, the shift becomes 20 pixels and the left edge lands at 39, while the right edge stays at 59. Left at the default, the same input still gives 59 and 9.

I want a dependency property rather than a constructor argument or a plain CLR property. This is a WPF control with a parameterless constructor, so pages most likely create it in markup, where an argument is awkward to pass. A plain property could be set as an attribute, but it couldn't be the target of a binding or a style setter. The existing 30 becomes the registered default under the name `s_defaultTotalDbChange`, which keeps one place for that number.

`UpdateLine` shouldn't read the dependency property directly. It does its arithmetic first and then hands work to `Dispatcher.BeginInvoke`, which suggests it may be called from a thread other than the one that owns the control, and `GetValue` throws there. Reading the property inside the queued action would avoid that, but the left edge would then be computed at a later moment than `pixelValue`, possibly against a different height. Instead I keep an ordinary field, `m_totalDbChange`, that the change callback refreshes, so both edges are still worked out together.

That field needs its own initializer, because WPF doesn't raise a change callback for the default value. Without one it would start at zero and every untouched plot would get a flat top. A field initializer also runs before the base constructor, so even if the base class happens to call `UpdateLine` while constructing, the field already holds 30. The static default has to be declared ahead of the registration, since static initializers run in textual order.

A new value has to be visible at once, so the callback calls `UpdateLine`. Markup, though, usually assigns properties before layout, when `ActualHeight` is still 0 and the gain range may not be set either. Dividing by an unset range could put infinite or NaN coordinates into the polygon. I therefore redraw only when `ActualHeight` is above zero; before that the callback just stores the value for the next update. I expect the base class to trigger an update once the control has a size, because the gain edge depends on it equally, but that still has to be checked.

Validation belongs in the registration, so every route to the property goes through it. A negative drop would lift the left edge above the gain and contradict the idea of a drop, and NaN or infinity would produce unusable points. Testing `change >= 0` already excludes NaN, leaving only infinity to rule out separately. Zero is legitimate and gives a level top. A drop larger than the visible range is fine too: it only moves the left corner below the control.

A test should pin the default at 30 with the 59 and 9 pair, check that 12 gives 39 with the right edge unmoved, and confirm that a change on a laid-out control rebuilds the points after the dispatcher runs. It should also cover two plots holding different drops, and assert that -1, NaN and infinity raise `ArgumentException` while 0 is accepted. The two comments that describe the drop as fixed need to follow the property.

@@ -1,6 +1,6 @@
 /*
  * Draws a filled polygon whose right edge sits at the current gain and whose left edge sits
- * s_totalDbChange lower, rebuilding the inherited polygon on the dispatcher and graying it when
+ * TotalDbChange dB lower, rebuilding the inherited polygon on the dispatcher and graying it when
  * input or output isn't valid.
  */
 using PRIRORA.NetworkTypes;
@@ -13,16 +13,35 @@
 {
     public class SlopePlot : NoisePlot
     {
-        private static readonly double s_totalDbChange = 30;
+        // Must stay above the registration below, which uses it as the default value.
+        private static readonly double s_defaultTotalDbChange = 30;
+
+        public static readonly DependencyProperty TotalDbChangeProperty = DependencyProperty.Register(
+            "TotalDbChange",
+            typeof(double),
+            typeof(SlopePlot),
+            new PropertyMetadata(s_defaultTotalDbChange, OnTotalDbChangeChanged),
+            IsValidTotalDbChange);
+
+        // Copy of TotalDbChange, so that UpdateLine can read it outside the dispatcher.
+        private double m_totalDbChange = s_defaultTotalDbChange;
 
         public SlopePlot() { }
+
+        // How far, in dB, the left edge sits below the current gain. Zero draws a level top.
+        public double TotalDbChange
+        {
+            get { return (double)GetValue(TotalDbChangeProperty); }
+            set { SetValue(TotalDbChangeProperty, value); }
+        }
 
         protected override void UpdateLine()
         {
             double pixelValue = (ActualHeight - 14) * ((RealValue - m_minGain) / m_gainRange) + 9;
-            // The left edge uses the same mapping shifted down 30 dB; e.g. height 114, min 0,
-            // range 60, value 30 gives pixelValue 59 and controlPixelPoint 9.
-            double controlPixelPoint = pixelValue - (s_totalDbChange / m_gainRange * (ActualHeight - 14));
+            // The left edge uses the same mapping shifted down by TotalDbChange; e.g. height 114,
+            // min 0, range 60, value 30 gives pixelValue 59, and controlPixelPoint 9 for a change
+            // of 30 dB or 39 for 12 dB.
+            double controlPixelPoint = pixelValue - (m_totalDbChange / m_gainRange * (ActualHeight - 14));
 
             Dispatcher.BeginInvoke(new Action(() =>
             {
@@ -65,5 +84,24 @@
                 m_line.Points = m_polygonPoints;
             }), DispatcherPriority.Render);
         }
+
+        private static void OnTotalDbChangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SlopePlot plot = (SlopePlot)d;
+            plot.m_totalDbChange = (double)e.NewValue;
+
+            // Before layout there is no height to map to; the next update uses the stored value.
+            if (plot.ActualHeight > 0)
+            {
+                plot.UpdateLine();
+            }
+        }
+
+        private static bool IsValidTotalDbChange(object value)
+        {
+            // NaN fails the comparison as well.
+            double change = (double)value;
+            return change >= 0 && !double.IsInfinity(change);
+        }
     }
 }
